When a theme is applied to the OLTSCorp1120SSchKP1 page, every amount input box gets the same border color and keeps it whether or not it has the focus. On a page this dense, the user cannot tell from the borders where typing will go. In a themed page, the focused input box should have its border in the theme's FromArgb_88_18_80 color, and should return to the ordinary border color when the focus leaves. This covers the "Inp" boxes except txtSchkLn12dInpCodeR, which has the display-box fill. Re-applying the theme must keep working, and a page only ever shown under DEFAULT must not change.

ApplyTheme runs once and writes fixed colors. For txtSchkLn12aInpCodeC it sets Appearance.BorderColor and MaskLiteralsAppearance.BorderColor to PribeNia.FromArgb_103_113_156, and the method does nothing further with that box. The border therefore carries no information about focus. The page has many boxes that look alike, so a border that follows the focus is a cheap and useful cue, and it belongs here because this method already decides what the borders look like under a theme.

I need a second color that stands out from the border but still belongs to the palette. PribeNia.FromArgb_88_18_80 fits, since it is a much darker tone than FromArgb_103_113_156 and the page already uses it for heading text. Taking an existing value keeps PribeNia as the only source of colors, as the header comment describes. Computing a darker shade in this class would break that rule.

The natural hooks are the Enter and Leave events that every Windows Forms Control has. Each box needs two properties written, the Appearance border and the mask-literal border, because writing only one would leave the two appearances in different colors. I want one helper for all the boxes, so I pass it the box as a Control together with a small Action<Color> that writes both properties. The helper then does not depend on the exact editor type, which probably comes from the control library and may not be the same for every box. An array of boxes with an inferred element type would be shorter, but it would only compile if the types agree.

The registrations cover the 25 "Inp" boxes that have no fill of their own: codes A to G on line 12a, the section 179 input, the investment interest input, and the 12d input boxes. I leave out txtSchkLn12dInpCodeR on purpose, because it gets the same back color as the display boxes. Marking it like an ordinary input would send a mixed signal. They go directly after the borders of txtSchkLn12aInpCodeC are set, because the helper may put the focused color on a box at once, and an ordinary border written later would wipe that out.

ApplyTheme is public and its summary promises that a second call gives the same result as the first. Subscribing on every call would stack up handlers on each box. Repeated handlers would write the same color several times, so the result would look right, but the work would grow with each call. The helper therefore remembers the boxes it has handled in a HashSet<Control> and subscribes only when Add returns true. The constructor calls ApplyTheme, and the set is created by a field initializer, which runs before the constructor body, so it is ready in time.

A second call raises another case. If the theme is applied while the user is inside a box, the plain overwrites give that box the ordinary border, and no Enter event follows to correct it. The helper therefore checks ContainsFocus after the subscription step and sets the focused color straight away. If the whole window is inactive at that moment, ContainsFocus is false and the box keeps the ordinary border until it is next entered. I accept that, because the box corrects itself on the next visit.

Take txtSchkLn12aInpCodeC with CurrentThemeColor set to some text other than "DEFAULT". Today both borders are FromArgb_103_113_156 after the call, and entering the box leaves them there. With the change they start at the same value, become FromArgb_88_18_80 on Enter, and go back to FromArgb_103_113_156 on Leave. If ApplyTheme runs again while the box has the focus, both borders end up as FromArgb_88_18_80.

With CurrentThemeColor equal to "DEFAULT" from the start, the block is skipped, no box is registered, and entering txtSchkLn12aInpCodeC changes nothing. If a page is themed first and ApplyTheme is later called under DEFAULT, the handlers stay in place. That matches the existing rule that controls then keep the colors they have. The handlers read the PribeNia values when the event fires, so if those values change, a box can pick up the new ones before the rest of the page is themed again.

Two comments stop being accurate and need correcting. The header speaks of a single method and says that no branch runs, and the summary calls every step a plain overwrite. One thing still has to be checked elsewhere: if other code in this class colors an input border, for example to flag a bad amount, Leave would now reset that color.

A test should construct the page under a non-default theme, move the focus into and out of one input box, and compare both border properties at each step. It should also call ApplyTheme twice, and once while a box is focused, to pin down the repeat behavior. A page built under DEFAULT should show no border change on Enter, and txtSchkLn12dInpCodeR should keep its border throughout.

@@ -1,12 +1,15 @@
 /*
- * Recolors the OLTSCorp1120SSchKP1 page from values held on PribeNia, through its single method
+ * Recolors the OLTSCorp1120SSchKP1 page from values held on PribeNia, through its public method
  * ApplyTheme. The method checks PribeNia.CurrentThemeColor once, then copies five PribeNia color
  * values and the PribeNia.ow image onto properties of masked text boxes, their right-hand buttons,
- * labels and the page itself. Nothing is computed here and no branch runs inside the block, so the
- * palette lives entirely in PribeNia and these lines only decide which property gets which value.
- * The statements are independent overwrites of separate properties, so reordering them changes
- * only which controls are already restyled if a later line throws.
+ * labels and the page itself. No color is computed here, so the palette lives entirely in PribeNia
+ * and these lines only decide which property gets which value. The overwrites are independent of
+ * each other, so reordering them changes only which controls are already restyled if a later line
+ * throws. The input boxes are also registered with MarkBorderOnFocus, which must come after their
+ * borders are set, so that the box with the focus shows a different border.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.CalnoNo;
@@ -23,8 +26,9 @@
   /// <summary>
   /// Recolors this page's controls for the current theme. Nothing runs when the theme is DEFAULT,
   /// so in that case the controls keep whatever colors they already have. Every step is a plain
-  /// overwrite, so with the same PribeNia values a second call gives the same result as the
-  /// first. Each control field used here must already be assigned, since a null one throws partway
+  /// overwrite or a focus registration that is made only once per box, so with the same PribeNia
+  /// values and the same focused box a second call gives the same result as the first. Each
+  /// control field used here must already be assigned, since a null one throws partway
   /// through. Controls handled before it would then be restyled and the ones after it would not.
   /// </summary>
   public void ApplyTheme()
@@ -151,6 +155,34 @@
                 txtSchkLn12aInpCodeD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtSchkLn12aInpCodeC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtSchkLn12aInpCodeC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // The input boxes change their border while they have the focus. InpCodeR is left
+                // out because it has the fill of the display boxes. These calls must stay below
+                // the border assignments of the input boxes, which would undo the focused color.
+                MarkBorderOnFocus(txtSchkLn12aInpCodeA, c => txtSchkLn12aInpCodeA.Appearance.BorderColor = txtSchkLn12aInpCodeA.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12aInpCodeB, c => txtSchkLn12aInpCodeB.Appearance.BorderColor = txtSchkLn12aInpCodeB.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12aInpCodeC, c => txtSchkLn12aInpCodeC.Appearance.BorderColor = txtSchkLn12aInpCodeC.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12aInpCodeD, c => txtSchkLn12aInpCodeD.Appearance.BorderColor = txtSchkLn12aInpCodeD.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12aInpCodeE, c => txtSchkLn12aInpCodeE.Appearance.BorderColor = txtSchkLn12aInpCodeE.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12aInpCodeF, c => txtSchkLn12aInpCodeF.Appearance.BorderColor = txtSchkLn12aInpCodeF.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12aInpCodeG, c => txtSchkLn12aInpCodeG.Appearance.BorderColor = txtSchkLn12aInpCodeG.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSec179DeductInp, c => txtSec179DeductInp.Appearance.BorderColor = txtSec179DeductInp.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtInvestIntExpenInp, c => txtInvestIntExpenInp.Appearance.BorderColor = txtInvestIntExpenInp.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeH, c => txtSchkLn12dInpCodeH.Appearance.BorderColor = txtSchkLn12dInpCodeH.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeJ, c => txtSchkLn12dInpCodeJ.Appearance.BorderColor = txtSchkLn12dInpCodeJ.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeK, c => txtSchkLn12dInpCodeK.Appearance.BorderColor = txtSchkLn12dInpCodeK.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeL, c => txtSchkLn12dInpCodeL.Appearance.BorderColor = txtSchkLn12dInpCodeL.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeM, c => txtSchkLn12dInpCodeM.Appearance.BorderColor = txtSchkLn12dInpCodeM.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeN, c => txtSchkLn12dInpCodeN.Appearance.BorderColor = txtSchkLn12dInpCodeN.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeO, c => txtSchkLn12dInpCodeO.Appearance.BorderColor = txtSchkLn12dInpCodeO.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeP, c => txtSchkLn12dInpCodeP.Appearance.BorderColor = txtSchkLn12dInpCodeP.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeQ, c => txtSchkLn12dInpCodeQ.Appearance.BorderColor = txtSchkLn12dInpCodeQ.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeW, c => txtSchkLn12dInpCodeW.Appearance.BorderColor = txtSchkLn12dInpCodeW.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeX, c => txtSchkLn12dInpCodeX.Appearance.BorderColor = txtSchkLn12dInpCodeX.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeY, c => txtSchkLn12dInpCodeY.Appearance.BorderColor = txtSchkLn12dInpCodeY.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeZ, c => txtSchkLn12dInpCodeZ.Appearance.BorderColor = txtSchkLn12dInpCodeZ.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeAA, c => txtSchkLn12dInpCodeAA.Appearance.BorderColor = txtSchkLn12dInpCodeAA.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeAB, c => txtSchkLn12dInpCodeAB.Appearance.BorderColor = txtSchkLn12dInpCodeAB.MaskLiteralsAppearance.BorderColor = c);
+                MarkBorderOnFocus(txtSchkLn12dInpCodeAC, c => txtSchkLn12dInpCodeAC.Appearance.BorderColor = txtSchkLn12dInpCodeAC.MaskLiteralsAppearance.BorderColor = c);
                 // The section 179 deduction display box gets the fill and both borders, unlike
                 // txtSec179DeductInp above, which gets borders only.
                 txtSec179Deduct.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
@@ -468,5 +500,25 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        // Boxes that already have their focus handlers, so a repeated ApplyTheme adds no more.
+        private readonly HashSet<Control> focusMarkedBoxes = new HashSet<Control>();
+
+        /// <summary>
+        /// Gives the box the FromArgb_88_18_80 border while it has the focus and the ordinary
+        /// border once the focus leaves. A box that already has the focus is marked at once.
+        /// </summary>
+        private void MarkBorderOnFocus(Control box, Action<Color> setBorder)
+        {
+            if (focusMarkedBoxes.Add(box))
+            {
+                box.Enter += (sender, e) => setBorder(PribeNia.FromArgb_88_18_80);
+                box.Leave += (sender, e) => setBorder(PribeNia.FromArgb_103_113_156);
+            }
+            if (box.ContainsFocus)
+            {
+                setBorder(PribeNia.FromArgb_88_18_80);
+            }
+        }
         } 
  }
